The down payment box on the payment screen accepts only an amount in money. Sellers often agree a down payment as a share of the sale, such as 30%, and typing that today fails to convert to a number, so they must work it out by hand from the total, the discount and the surcharge. The box should also take a percentage from 0% to 100% of the sale's net total and show the resulting amount. If the discount or surcharge changes before a payment method is picked, the amount must follow. Plain amounts must work as they do now.

When the down payment box loses focus, txtEntrada_Leave passes its text straight to Convert.ToDouble and shows cmbEntrada if the result is above zero. That conversion knows nothing about a percent sign, so a text like 30% raises a FormatException before the comparison is made. The seller therefore cannot express the most natural form of a down payment, and has to do the arithmetic on the side, including the discount and surcharge, which is exactly where slips happen.

The screen already has everything needed for that arithmetic. In cmbEntrada_SelectedIndexChanged the discount and surcharge are read from txtVlrDesc and txtVlrAcres, and the net total is computed as totalVenda plus surcharge minus discount, rounded to two places. A percentage down payment should be a share of that same figure, because it is the figure against which the balance is then measured. Using totalVenda alone would make 100% differ from the amount due whenever there is a discount.

I want one definition of the net total and not two that can drift apart, so the formula moves into calculaTotalLiquido and both the percentage and the combo handler use it. The handler calls it at the top, where it reads the two boxes today. That position matters: a malformed discount still fails there, before the payment entry is built, instead of failing halfway through after something may already have been appended to the shared list.

The next choice is what to leave in the box. I could keep 30% as text and interpret it at each use, but every reader of txtEntrada would then have to know the convention. The combo handler's own guard runs Convert.ToDouble on that text, and other parts of the form probably read it as a number too. Replacing the percentage with the amount on leaving the box keeps the old contract for all of them, and it also shows the seller the money value before any method is chosen.

Converting once is not quite enough, though. The seller may type 30%, move on, grant a larger discount, and only then choose the method. An amount frozen at the first step would no longer be 30% of the sale. So I remember the percentage in percentualEntrada and work the amount out again when the method changes, writing the fresh value back into the box so that what is shown and what is used agree.

Remembering a percentage brings the opposite danger, a stale one overriding an amount typed later. I tie it to the exact text it produced, held in textoEntradaPercentual. The percentage counts only while the box still shows that text. If the seller types another amount, leaving the box clears it, and if some other code resets the box, the comparison in the combo handler fails and the percentage is ignored. Merely tabbing through the box keeps it alive.

One corner of that rule remains. If 30% gives 28.50 and the seller later types exactly 28.50 by hand, the text matches and the percentage still applies. The amount is the same at that moment, and differs only if the discount or surcharge then changes before a method is picked. I accept this, since telling the two apart means tracking keystrokes in the box, which is a lot of machinery for a rare coincidence.

Take totalVenda 100, surcharge 5 and discount 10, so the net total is 95. Today, typing 30% throws at the comparison in txtEntrada_Leave and no amount comes out of it. With the new behaviour the box becomes 28.50, or 28,50 where the comma is the decimal separator, the comparison sees a value above zero and the combo appears. If that is the only payment, the balance calculation then works from 95 minus 28.50, which is 66.50.

Now suppose the discount goes from 10 to 20 before the method is picked. The net total is 85, and the combo handler rewrites the box to 25.50 before testing it. Had the seller typed 28.50 as a plain amount, percentualEntrada would be zero, nothing would be recalculated, and 28.50 would stand just as it does today. That difference is the whole point of keeping the percentage apart from the amount.

The recalculation has to come before the handler's guard and not inside it. A discount that swallows the whole sale brings the amount down to zero, and the guard already treats a zero down payment as nothing to add. Recalculating inside the block would let a zero entry slip past that check. The comment above the guard says such cases change nothing; since the box text may now be refreshed first, it should say that they add nothing.

Limits need a decision. More than 100% makes no sense as a down payment, while paying more than the total stays possible by typing an amount, as it is now. A negative, out of range or unreadable percentage gives a short warning and becomes zero, which hides the combo. I avoid pushing focus back to the box, because moving focus inside a Leave handler is known to misbehave in Windows Forms. The range test is phrased so that NaN is refused too.

Rounding goes to two decimal places, like the net total, so the share is always a payable value. At 100% the box gets the net total itself, and the sum of payments can meet it exactly. A net total at or below zero yields a zero down payment instead of a negative one. The amount is written with two decimals and no group separator, in the current culture, and Convert.ToDouble reads it back in that same culture.

Nothing changes for callers. The form is constructed from the invoice and sales screens, and the constructors and shared members they use stay as they are; all the new members are private. What still has to be checked is whether the box filters keystrokes or limits its length elsewhere in the form, because a filter that accepts only digits would probably swallow the percent sign before this code sees it.

Tests should pin the conversion first: 30% of 95 gives 28.50, 0% hides the combo, 100% equals the net total, and 101%, a negative value and a lone percent sign warn and give zero. Next comes the follow-up, where changing the discount from 10 to 20 moves the down payment to 25.50 on picking a method. Finally, a plain 50 must stay 50 through the same discount change, and a plain amount typed over a converted percentage must not be recalculated.

@@ -1,6 +1,8 @@
 /*
  * Handles the down payment when a sale's payment is finalized, plus a service-status query.
- * Leaving the amount box shows or hides the method combo. Picking a method appends an entry to the
+ * Leaving the amount box shows or hides the method combo. A percentage typed in that box, such as
+ * 30%, is replaced by that share of the net total, and it is worked out again when a method is
+ * picked, in case discount or surcharge changed. Picking a method appends an entry to the
  * shared objListPgto, rebinds the grid and recomputes balance, total paid and change from
  * totalVenda and the discount and surcharge boxes. The emit button is enabled once payments cover
  * the total, and verificaTotal runs last. The status button writes a consStatServ XML and copies
@@ -18,11 +20,20 @@
 {
     public partial class Frm_FinalizaFormaPgto : Form
     {
+        // Percentage last typed in txtEntrada, and the amount text that took its place. The
+        // percentage only counts while the box still shows that same text.
+        private double percentualEntrada = 0;
+        private string textoEntradaPercentual = "";
+
         #region EVENTOS
         private void txtEntrada_Leave(object sender, EventArgs e)
         {
             try
             {
+                // A typed percentage becomes an amount here, so the test below and any later
+                // reader of the box find a plain number.
+                interpretaEntrada();
+
                 if (Convert.ToDouble(txtEntrada.Text) > 0)
                 {
                     cmbEntrada.Visible = true;
@@ -46,14 +57,18 @@
         {
             try
             {
+                // Discount or surcharge may have changed since the percentage was typed, so the
+                // amount is refreshed before it is tested.
+                if (percentualEntrada > 0 && txtEntrada.Text == textoEntradaPercentual)
+                {
+                    aplicaPercentualEntrada();
+                }
+
                 // All three conditions must hold, so a hidden combo, a zero selection or a zero
-                // entry amount changes nothing.
+                // entry amount adds nothing.
                 if (Convert.ToInt32(cmbEntrada.SelectedValue) != 0 && cmbEntrada.Visible == true && Convert.ToDouble(txtEntrada.Text) > 0)
                 {
-                    double vlrDesconto = Convert.ToDouble(txtVlrDesc.Text);
-                    double vlrAcrescimo = Convert.ToDouble(txtVlrAcres.Text);
-
-                    double vlrTotalVenda = 0;
+                    double vlrTotalVenda = calculaTotalLiquido();
                     double totalForma = 0;
 
                     var objForma = new CL_FormaPgto();
@@ -109,11 +124,8 @@
                         totalForma = totalForma + objPgto.f_vlrtot;
                     }
 
-                    // For example, totalVenda 100 with surcharge 5 and discount 10 gives 95.
-                    // Payments of 50 leave a balance of 45, while payments of 120 give balance 0
-                    // and change 25.
-                    vlrTotalVenda = Math.Round((totalVenda + vlrAcrescimo) - vlrDesconto, 2);
-
+                    // For example, with a net total of 95, payments of 50 leave a balance of 45,
+                    // while payments of 120 give balance 0 and change 25.
                     // The balance is clamped so it never shows a negative value.
                     if ((vlrTotalVenda - totalForma) >= 0)
                     {
@@ -251,5 +263,62 @@
             }
         }
         #endregion
+
+        #region ENTRADA PERCENTUAL
+        // Net total of the sale. For example, totalVenda 100 with surcharge 5 and discount 10
+        // gives 95.
+        private double calculaTotalLiquido()
+        {
+            double vlrDesconto = Convert.ToDouble(txtVlrDesc.Text);
+            double vlrAcrescimo = Convert.ToDouble(txtVlrAcres.Text);
+
+            return Math.Round((totalVenda + vlrAcrescimo) - vlrDesconto, 2);
+        }
+
+        private void interpretaEntrada()
+        {
+            string texto = txtEntrada.Text.Trim();
+
+            if (!texto.EndsWith("%"))
+            {
+                // Passing through the box without changing it keeps the percentage, while any
+                // other amount takes its place.
+                if (txtEntrada.Text != textoEntradaPercentual)
+                {
+                    percentualEntrada = 0;
+                }
+                return;
+            }
+
+            double percentual;
+            bool valido = double.TryParse(texto.Substring(0, texto.Length - 1), out percentual);
+
+            // The range is tested in the positive form so that NaN is refused as well.
+            if (!valido || !(percentual >= 0 && percentual <= 100))
+            {
+                percentual = 0;
+                MessageBox.Show("Percentual de entrada inválido. Informe um valor entre 0% e 100%.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            percentualEntrada = percentual;
+            aplicaPercentualEntrada();
+        }
+
+        private void aplicaPercentualEntrada()
+        {
+            double vlrTotalVenda = calculaTotalLiquido();
+            double vlrEntrada = 0;
+
+            // A net total of zero or less has no share to pay, so the entry stays at zero.
+            if (vlrTotalVenda > 0)
+            {
+                vlrEntrada = Math.Round(vlrTotalVenda * percentualEntrada / 100, 2);
+            }
+
+            txtEntrada.Text = vlrEntrada.ToString("F2");
+            // Read back from the box, so the later comparison uses what it really shows.
+            textoEntradaPercentual = txtEntrada.Text;
+        }
+        #endregion
     }
 }
